FindObject, LoadFromExternalSource and the RevisionRule setter convert their string arguments into native buffers, but release them only when everything up to and including the native call returns normally. If reading the owning part's tag, a later string conversion, or the call itself throws, the buffers already allocated are never released. In a long session, repeated failures of this kind slowly leak native memory. Every buffer these members allocate should be released however the member ends. Results, the exceptions callers see, and the release of buffers before a failing status is reported must stay as they are.

Three members of this collection turn managed strings into native buffers before they call into libjahdr: FindObject, LoadFromExternalSource and the RevisionRule setter. Each of them allocates, calls, frees, and then checks the status in ugerr. That order handles a native failure reported through a nonzero status, because the free comes before the throw. It does not handle a managed exception raised between the allocation and the free.

Such an exception has a concrete source in these lines. The native calls take Tag as their first argument, and C# evaluates that argument only when it reaches the call, which is after the conversion has run. Tag is a property whose getter returns m_owner.Tag, so it throws a NullReferenceException when m_owner is null. It may also throw if the owner cannot supply its tag any more, though that depends on the owner's own getter and still has to be checked.

The platform call is a second source. If the library or the entry point cannot be resolved, the runtime throws DllNotFoundException or EntryPointNotFoundException from the call expression, and no status is ever returned. The comment in FindObject says the id buffer is not leaked on failure, but that is true only for failures that arrive as a status code. The comments in the other two members make the same limited promise.

LoadFromExternalSource has a third source, because it performs three conversions in a row. If the conversion of revision throws, the buffer for source is already allocated and nothing releases it. If the conversion of project throws, two buffers are lost. The risk therefore grows with each argument, and this member needs more care than the two that hold a single buffer.

Take FindObject("REQ-1") on a collection whose m_owner is null. Today ToText allocates a buffer for "REQ-1", evaluating Tag throws NullReferenceException, and TextFree is never reached, so one buffer is lost per call. With the release in a finally block, the same NullReferenceException reaches the caller, but TextFree(_p0) runs first and nothing is left behind.

Now take LoadFromExternalSource with LocalFile, "reqs.xml", "Any" and "None", and suppose the conversion of "None" throws. Today _p0 and _p1 are both lost. With nested blocks, the exception leaves the scope that owns _p1 and then the scope that owns _p0, and each scope frees its own buffer. No free is attempted for _p2, because it was never assigned. If all three conversions succeed and the native call returns a status of 5, all three buffers are released and then NXException.Create(5) is thrown, which matches the present behaviour.

I considered reading Tag into a local before any conversion. That would close the most obvious gap, but a failing platform call and a failing second or third conversion would still leak. It would also change which exception wins when both the tag and a conversion would throw. A finally block covers every route out of the member and leaves the order of evaluation alone.

For LoadFromExternalSource I also considered a single try block, with the three pointers set to IntPtr.Zero at the start and freed together at the end. That version is flatter, but it either calls TextFree on pointers that were never allocated or needs a zero test before each free. The first option relies on how TextFree treats a zero pointer. The second could skip a free that happens today if ToText ever returns zero for some input, such as a null string. Nesting avoids the question, because a block is entered only after its own conversion has returned, so each returned pointer is freed exactly once.

The status check has to stay outside the try blocks. Today the buffers are released before NXException.Create runs, and it is safest to keep that sequence, because the exception probably collects its details from native error state. So ugerr is declared ahead of the try and tested after the finally. The compiler accepts this, because the variable is definitely assigned whenever the try block completes normally. The same rule covers the out tag _p1 in FindObject, which is used after the status check.

One small order does change in LoadFromExternalSource. The buffers are now freed as project, revision, source, where today they are freed as source, revision, project. They are three separate text buffers, as the comment on the native declaration already says, so the order should not matter. The nesting also helps if one TextFree call itself throws, because the outer finally blocks still run, whereas today the remaining frees would be skipped.

The RevisionRule setter needs the same shape but a different release function. Its buffer comes from ToLocaleString, so the finally block must call FreeLocaleString and not TextFree, as the comment above the conversion already warns. I keep that pairing and do not route all three members through one shared helper. A helper would have to take the release function as a parameter, and that would hide the very distinction the comment is there to protect.

Some comments need to follow the code. The explanations beside the old frees describe only the failing status, so they should now cover exceptions as well. The summary on the native LoadFromExternalSource declaration says each buffer must be freed after the call, which is too narrow when the call may never happen. The native setter for the revision rule deserves a short statement of who owns the buffer, and the Tag getter deserves a note that reading it can throw, because that is the least obvious cause of the leak.

Callers should notice nothing except that memory is no longer lost. The signatures, the arguments passed to the native side and the result conversions are untouched, and a finally block without a catch lets the original exception through with its type unchanged. Null strings are still handed to the conversion functions exactly as before. I am not adding any argument checks, since that would be a different change in behaviour.

A test should pin down the pairing of allocations and releases and not only the exceptions, because the exceptions are already the same today. The useful cases are a null owner for each of the three members, a conversion failure at the second and at the third string of LoadFromExternalSource, a nonzero status, and plain success. In each case the number of releases should equal the number of conversions that returned, and the setter should release only through FreeLocaleString. Counting these calls probably needs a substitute for the JAM helpers or a native allocation counter, as the managed result alone cannot show a leak.

@@ -79,8 +79,9 @@
         private static extern int JA_REQUIREMENT_COLLECTION_find_object(NXOpen.Tag part, IntPtr id, out NXOpen.Tag requirement);
 
         /// <summary>
-        /// The source, revision and project strings are separate text buffers; each one must be
-        /// freed after the call.
+        /// The source, revision and project strings are separate text buffers owned by the caller.
+        /// Each one that has been allocated must be freed exactly once, even when a later
+        /// conversion or the call itself throws.
         /// </summary>
         [DllImport("libjahdr", EntryPoint = "XJA_REQUIREMENT_COLLECTION_LoadFromExternalSource", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I4)]
@@ -105,6 +106,10 @@
         [SuppressUnmanagedCodeSecurity()]
         private static extern int JA_REQUIREMENT_COLLECTION_get_RevisionRule(NXOpen.Tag part, out IntPtr rule);
 
+        /// <summary>
+        /// The rule is a locale string buffer owned by the caller, which must release it with
+        /// FreeLocaleString whether or not the call completes.
+        /// </summary>
         [DllImport("libjahdr", EntryPoint = "XJA_REQUIREMENT_COLLECTION_set_RevisionRule", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I4)]
         [SuppressUnmanagedCodeSecurity()]
@@ -119,6 +124,9 @@
         {
             get
             {
+                // The owner is asked on every access, so this read throws when there is no owner.
+                // A member that already holds native buffers at that point must still release
+                // them.
                 return m_owner.Tag;
             }
         }
@@ -163,10 +171,18 @@
             NXOpen.Utilities.JAM.StartCall();
             IntPtr _p0 = NXOpen.Utilities.JAM.ToText(id);
             NXOpen.Tag _p1;
-            // The id buffer is freed straight after the call and before the status check, so it is
-            // not leaked on failure.
-            int ugerr = JA_REQUIREMENT_COLLECTION_find_object(Tag, _p0, out _p1);
-            NXOpen.Utilities.JAM.TextFree(_p0);
+            int ugerr;
+            // The id buffer is freed in the finally block, so it is not leaked when reading Tag or
+            // the call itself throws. The status check comes afterwards, so a failing status also
+            // finds the buffer already released.
+            try
+            {
+                ugerr = JA_REQUIREMENT_COLLECTION_find_object(Tag, _p0, out _p1);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(_p0);
+            }
             if (ugerr != 0)
             {
                 throw NXException.Create(ugerr);
@@ -196,14 +212,35 @@
             // All three strings are converted before the call; none of them is checked for null or
             // for whether it fits the chosen source type.
             IntPtr _p0 = NXOpen.Utilities.JAM.ToText(source);
-            IntPtr _p1 = NXOpen.Utilities.JAM.ToText(revision);
-            IntPtr _p2 = NXOpen.Utilities.JAM.ToText(project);
-            int ugerr = JA_REQUIREMENT_COLLECTION_LoadFromExternalSource(Tag, sourceType, _p0, _p1, _p2);
-            // The three buffers are freed before the error check, so a failed load still releases
-            // them.
-            NXOpen.Utilities.JAM.TextFree(_p0);
-            NXOpen.Utilities.JAM.TextFree(_p1);
-            NXOpen.Utilities.JAM.TextFree(_p2);
+            int ugerr;
+            // Each buffer gets its own try block, entered only once its conversion has returned. A
+            // conversion that throws therefore releases the buffers allocated before it and never
+            // frees one that does not exist. All of them are freed before the error check, so a
+            // failed load still releases them.
+            try
+            {
+                IntPtr _p1 = NXOpen.Utilities.JAM.ToText(revision);
+                try
+                {
+                    IntPtr _p2 = NXOpen.Utilities.JAM.ToText(project);
+                    try
+                    {
+                        ugerr = JA_REQUIREMENT_COLLECTION_LoadFromExternalSource(Tag, sourceType, _p0, _p1, _p2);
+                    }
+                    finally
+                    {
+                        NXOpen.Utilities.JAM.TextFree(_p2);
+                    }
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.TextFree(_p1);
+                }
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(_p0);
+            }
             if (ugerr != 0)
             {
                 throw NXException.Create(ugerr);
@@ -252,10 +289,18 @@
                 // A locale string needs the matching FreeLocaleString; TextFree is the wrong
                 // release for this buffer.
                 IntPtr _p0 = NXOpen.Utilities.JAM.ToLocaleString(value);
-                int ugerr = JA_REQUIREMENT_COLLECTION_set_RevisionRule(Tag, _p0);
-                // The buffer is released before the status check so that a failing set does not
-                // leak it.
-                NXOpen.Utilities.JAM.FreeLocaleString(_p0);
+                int ugerr;
+                // The buffer is released in the finally block, before the status check, so that
+                // neither a failing set nor an exception from Tag or from the call itself leaks
+                // it.
+                try
+                {
+                    ugerr = JA_REQUIREMENT_COLLECTION_set_RevisionRule(Tag, _p0);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.FreeLocaleString(_p0);
+                }
                 if (ugerr != 0)
                 {
                     throw NXException.Create(ugerr);
